Template property tags can only insert a value's default text, so a price or date cannot be shown in a chosen form without preparing strings first. Let a tag carry an optional quoted .NET format after the property name, as in `<%#Price, "{0:0.00}"%>`. An unusable format should leave a bracketed message in the output, like other tag failures. Plain tags and HashtableString lookups must behave as before.

The second regex pass in Eval captures everything between the tag markers and hands it to BindDataPropertyMatchEvaulator, which passes that text whole to GetProperty. There is no place for anything but a name. With a decimal Price of 12.5, the tag `<%#Price, "{0:0.00}"%>` today yields `[BindDataString:Property Price, "{0:0.00}" not found]`. A template author who wants two decimals has to add a string property to the data object just for display.

I split the captured text inside the evaluator, just before the property lookup. A separate regex pass in Eval is the obvious alternative, but it would need its own HashtableString check and property lookup. A HashtableString may legitimately hold a key with a comma and quotes in it, and its branch returns before the lookup, so splitting after that branch leaves those lookups alone. For reflected objects the new syntax takes nothing away: no ordinary public property has a name containing a comma followed by a quoted string, so such a tag could only end in the not-found message.

With the split, the same tag looks up Price and formats 12.5 as 12.50, or with another decimal separator if the current culture uses one. String.Format without a provider follows that culture, which is what I want for display text. `<%#Price%>` has no comma, the split does not match, the format stays null and the tag takes the same path as now. When the split does match, a missing or unreadable property is reported under its bare name, so a misspelt `<%#Prise, "{0:0.00}"%>` says that Prise is not found instead of repeating the format.

A format such as `"{1}"` makes String.Format throw FormatException. Letting that escape would abort the whole template over one tag, while the neighbouring failures return a bracketed message, so I catch that exception alone and return `[BindDataString:Invalid format for Price]`. A null value skips the formatting and reaches the existing null check, so it still gives an empty string instead of the literal text around a placeholder. Spaces are accepted between the comma and the opening quote and after the closing quote, but the name itself stays untrimmed, as the comment in Eval already says for plain tags. The tag pattern is lazy and stops at the first `%>`, so a format cannot contain that pair; a percent format like `"{0:0%}"` is fine because a brace follows the percent sign.

The comments that call the tag text a single property name need to mention the format. Tests should pin down the formatted price under a fixed culture, a plain tag, a null property with a format, the `"{1}"` message, an unknown name with a format, and a HashtableString whose key contains a comma and quotes. A property reached after an indexer probably gains the format too, if its remainder goes back through Eval; that still has to be checked with a test.

@@ -2,7 +2,8 @@
  * Fills ASP.NET-style <%# ... %> tags in a text template, and walks a member path to fetch a
  * value, using reflection on a data object. The static Eval builds an instance that runs two regex
  * passes: tags starting with Container.DataItem[...] go to the indexer evaluator, and every other
- * tag is read as a single property name. The static GetValue builds an instance that tries a
+ * tag is read as a single property name, optionally followed by a comma and a quoted format.
+ * The static GetValue builds an instance that tries a
  * method call, then an indexer, then a property at the head of the path, and each evaluator hands
  * the rest of the path to a fresh GetValue on the value it found. Regex match evaluators can only
  * return strings, so the GetValue evaluators store the found object in _value and return an empty
@@ -68,7 +69,9 @@
 			methodEvaulatorString = Regex.Replace(methodEvaulatorString, @"<%#Container.DataItem\[(.*?)\]\.?(.*?)%>", new MatchEvaluator(BindDataIndexerMatchEvaulator));
 			// This pass runs second, so it only sees tags the indexer pass left in place; the
 			// whole text between <%# and %> is taken as one property name, untrimmed, so spaces
-			// inside the tag become part of the name.
+			// inside the tag become part of the name. The one exception, for any data object but a
+			// HashtableString, is a comma and a quoted format after the name, as in
+			// <%#Price, "{0:0.00}"%>.
 			methodEvaulatorString = Regex.Replace(methodEvaulatorString, @"<%#(.*?)%>", new MatchEvaluator(BindDataPropertyMatchEvaulator));
 
 			return methodEvaulatorString;
@@ -520,6 +523,16 @@
 			if (_dataObject is HashtableString)
 				return ((HashtableString)_dataObject)[propertyName];
 
+			// Split an optional quoted format from the name, so Price, "{0:0.00}" gives the
+			// property Price and the format {0:0.00}.
+			string format = null;
+			System.Text.RegularExpressions.Match parts = Regex.Match(propertyName, @"^([^,]+),\s*""(.*)""\s*$");
+			if (parts.Success)
+			{
+				propertyName = parts.Groups[1].Value;
+				format = parts.Groups[2].Value;
+			}
+
 			PropertyInfo prop = t.GetProperty(propertyName);
 
 			if ( prop == null )
@@ -529,6 +542,19 @@
 				return "[BindDataString:Can't read from " + propertyName + ", not gettable!]";
 
 			object val = prop.GetValue(_dataObject, null);
+
+			// A null value is never formatted; it falls through to the check below.
+			if (val != null && format != null)
+			{
+				try
+				{
+					return String.Format(format, val);
+				}
+				catch (FormatException)
+				{
+					return "[BindDataString:Invalid format for " + propertyName + "]";
+				}
+			}
 	
 			if ( val == null ) return String.Empty;
 
